LearnCardForUser can finish without telling anyone that no card was learned. If the panel replies with something other than a learned card, neither OnLearnCard nor OnLearnError is raised, so a screen waiting for the outcome waits forever. A learned-card reply is also passed on without checking that it carries an identity.

Every such outcome, including a missing reply, should reach OnLearnError exactly once. Subscribers should be able to tell the user number and the kind of failure without parsing text. The call itself should return normally in these cases; real exceptions must still be rethrown, and successful learning must stay the same.

LearnCardForUser has two ways of asking the panel for a card, and both share a gap. On the mixed path it sends request, then response, and compares the id of the second reply with Identifiers.LearnCard. On the In path it sends both together and wants a second message whose id is Identifiers.LearnCardIn. In each case the comparison guards the only code that raises OnLearnCard, and there is no else branch. The comment on the In path even says that any other outcome returns quietly with no event.

OnLearnError is raised only from the catch block, so it covers exceptions and nothing else. A refusal that arrives as an ordinary message is not an exception. The method is void, so the caller has no return value to inspect either. From the outside, a refused learn request looks the same as one whose event has not come yet.

Take userNum 7 on the mixed path, with a second reply whose id is not Identifiers.LearnCard. Today the comparison is false, Event stays false, the try block ends and the method returns with no event. With the new code the reply is classified as UnexpectedReply, and OnLearnError receives one exception whose UserNum is 7 and whose ReplyId is the id that came back.

Now take userNum 7 on the In path, with SendMessages returning an array of one message. Today ret.Length >= 2 is false and the call ends silently. In the new code reply becomes null, which is classified as NoReply, and OnLearnError is raised with UserNum 7 and a null ReplyId. A null array, or a null second element, ends the same way.

There is a smaller gap in the accepted replies. Both paths read PropertyIds.LearnCardIdentity without looking at its status, whereas HandleLearnCardEvent refuses an event unless that same property is PropertyStatus.Available. I can't tell from this code what GetProperty does for an unavailable property; probably it yields null or throws. Null would reach OnLearnCard as though it were a card, so I apply the event path's check to the reply and classify the failure as MissingIdentity.

The two paths currently mix asking with judging, and that is how the same omission came to exist twice. I want each branch to do only what is specific to it, namely filling in its properties and sending, and to leave behind a single reply. One shared check then decides whether that reply is a learned card, and one shared block raises the success event. A third kind of outcome can't be forgotten in one branch and handled in the other.

Creating the message pair, with its fallback to the In properties when the first pair can't be created, moves into a helper of its own. The order of creation, the arguments and the catch of any Exception stay as they are, because the choice of path depends on them. The helper returns whether the mixed pair is usable, which is the value supportsMixIn holds today.

The simplest way to report a bad reply would be to throw inside the try and let the existing catch raise OnLearnError. I decide against it, because the method would then throw in cases where it returns normally today, and callers probably aren't prepared for that. Notifying without throwing closes the gap and leaves their control flow alone. The catch block remains the place where genuine exceptions are announced and rethrown.

The position of the new notification matters. If I raised it inside the try, an exception from an OnLearnError handler would land in the catch with Event still false, and the same subscribers would be called a second time. So the try block only remembers the failure, and the event is raised after the whole try statement. A handler's exception then goes straight to the caller, and the notification happens once.

OnLearnError is an Action<Exception>, so its signature already allows a specific exception type. I add one that carries the kind of failure, the user number and the reply id, with a readable message for subscribers that only display ex.Message. I make the type and its enum public because subscribers may live in another assembly; the constructor stays internal, since only this control has reason to create one. A plain InvalidOperationException would force anyone who wants to react differently to parse its text.

One existing outcome does change. On the mixed path a null reply is dereferenced today through msg.Info, so a NullReferenceException is announced and rethrown. With the shared check it becomes NoReply, announced and not thrown. Likewise, if GetProperty throws today for a missing identity, that case now ends in a notification alone. I accept both because they are exactly the outcomes that should behave alike on either path, and a null reference tells a subscriber nothing useful.

Success has to stay exactly as it is. The mixed path reports the caller's userNum and the In path reports the number read from PropertyIds.LearnCardDeviceIn, so an In reply naming device 3 for a request with userNum 7 still raises OnLearnCard with 3. Event is still set just before the handlers run, which means a throwing OnLearnCard handler does not also trigger OnLearnError. The reply to the first message on the mixed path is still ignored; whether it can carry a refusal of its own would have to be checked against the protocol.

HandleLearnCardEvent keeps its behaviour. Its identity check and its read go through the same two small helpers as the reply, so both routes share one definition of a usable identity. Its remaining conditions, and the call to OnNewCard, are not affected. The comments that describe a quiet return, and the one that speaks of every failure being rethrown, have to be corrected because they would no longer be true.

A test should use a fake session that can drive both paths. For each path it should pin down a foreign id, a missing reply and an unavailable identity: one OnLearnError, no OnLearnCard, no exception from the call, and the right Failure and UserNum. It should also confirm that an exception while sending is announced once and rethrown, that a throwing OnLearnError handler is called only once for a bad reply, and that a good reply on each path reports the same device number as before.

@@ -3,7 +3,8 @@
  * and monitor start, stop and pause. LearnCardControl and TestCallControl derive from ControlBase
  * and send requests through its message helpers, while MonitorPanelControl talks directly to the
  * session's PanelConnection. Card learning works two ways. LearnCardForUser actively asks the
- * panel for a card and raises OnLearnCard or OnLearnError, while incoming panel events are
+ * panel for a card and raises OnLearnCard, or OnLearnError for every other outcome, an answer
+ * without a learned card included, while incoming panel events are
  * filtered by MatchesCardMessage and passed to OnNewCard subscribers. Each control is built only
  * through its static Create method.
  */
@@ -93,31 +94,22 @@
 		return GetAvailableNames( ATSDevices.NumberSpace, userNum );
 	}
 
+	/// <summary>
+	/// Ends in exactly one notification: OnLearnCard for a learned card, otherwise OnLearnError.
+	/// Exceptions are also rethrown, while an answer that brings no learned card is only reported,
+	/// as a LearnCardFailedException, and the call returns normally.
+	/// </summary>
 	void IControlLearnCard.LearnCardForUser( int userNum, byte[] learnIdentity )
 	{
 		// Set just before OnLearnCard is raised, so an exception thrown after that point,
 		// including one from a handler, is rethrown without also raising OnLearnError.
 		bool Event = false;
+		LearnCardFailedException failed = null;
 
 		try
 		{
-			IMessage request, response;
-			bool supportsMixIn;
-
-			// This message pair is tried first; if creating either message throws, both are
-			// rebuilt from the In-specific properties and the In path below is used.
-			try 
-			{
-				request = CreateMessage( PropertyIds.LearnCardRequestIdentity, true );
-				response = CreateMessage( StringLookup.Get( 1514107423 ), true );
-				supportsMixIn = true;
-			}
-			catch ( Exception )
-			{
-				request = CreateMessage( PropertyIds.LearnCardRequestIdentityIn, false );
-				response = CreateMessage( PropertyIds.LearnCardIdentityIn, false );
-				supportsMixIn = false;
-			}
+			IMessage request, response, reply;
+			bool supportsMixIn = CreateLearnMessages( out request, out response );
 
 			if ( supportsMixIn )
 			{
@@ -126,20 +118,9 @@
 
 				response.SetProperty( PropertyIds.LearnCardDevice, 0, userNum );
 
-				// Here the request and the reply-carrying message are sent one after the other,
-				// and the event reports the caller's userNum rather than a value read back.
+				// Here the request and the reply-carrying message are sent one after the other.
 				SendMessage( request, true );
-				IMessage msg = SendMessage( response, true );
-
-				if ( string.Equals( Identifiers.LearnCard, msg.Info.Id ) )
-				{
-					byte[] learnedIdentity = (byte[])msg.GetProperty( PropertyIds.LearnCardIdentity, 0, typeof( byte[] ) );
-
-					Event = true;
-
-					if ( OnLearnCard != null )
-						OnLearnCard( userNum, learnedIdentity );
-				}
+				reply = SendMessage( response, true );
 			}
 			else 
 			{
@@ -148,29 +129,38 @@
 
 				response.SetProperty( PropertyIds.LearnCardDeviceIn, 0, userNum );
 
-				// This path sends both together and only accepts a second returned message with
-				// the LearnCardIn id; the reported device number comes from that reply. Any other
-				// outcome returns quietly with no event.
+				// This path sends both together; only the second returned message can hold the
+				// learned card.
 				IMessage[] ret = SendMessages( request, response );
 
-				if ( ret != null && ret.Length >= 2 && ret[1] != null && 
-					string.Equals( Identifiers.LearnCardIn, ret[1].Info.Id ) )
-				{
-					IMessage msg = ret[1];
-					int device = (int)msg.GetProperty( PropertyIds.LearnCardDeviceIn, 0, typeof( int ) );
-					byte[] learnedIdentity = (byte[])msg.GetProperty( PropertyIds.LearnCardIdentity, 0, typeof( byte[] ) );
-					
-					Event = true;
-							
-					if ( OnLearnCard != null )
-						OnLearnCard( device, learnedIdentity );
-				}
+				reply = ( ret != null && ret.Length >= 2 ) ? ret[1] : null;
 			}
+
+			LearnCardFailure failure = CheckLearnReply( reply, supportsMixIn );
+
+			if ( failure == LearnCardFailure.None )
+			{
+				// The In reply names the device itself; on the other path the caller's userNum
+				// is reported rather than a value read back.
+				int device = supportsMixIn ? userNum :
+					(int)reply.GetProperty( PropertyIds.LearnCardDeviceIn, 0, typeof( int ) );
+				byte[] learnedIdentity = ReadIdentity( reply );
+
+				Event = true;
+
+				if ( OnLearnCard != null )
+					OnLearnCard( device, learnedIdentity );
+			}
+			else
+			{
+				failed = new LearnCardFailedException( failure, userNum,
+					reply != null ? reply.Info.Id : null );
+			}
 		}
 		catch ( Exception ex )
 		{
-			// Every failure is rethrown to the caller; OnLearnError only adds a notification when
-			// no success event was raised.
+			// Every exception is rethrown to the caller; OnLearnError only adds a notification
+			// when no success event was raised.
 			if ( !Event )
 			{
 				if ( OnLearnError != null )
@@ -179,6 +169,11 @@
 
 			throw;
 		}
+
+		// Raised outside the try block, so an exception from a handler does not pass through the
+		// catch above and notify the same subscribers a second time.
+		if ( failed != null && OnLearnError != null )
+			OnLearnError( failed );
 	}
 	
 	#endregion
@@ -186,6 +181,10 @@
 	#region Public Events
 
 	public event ControlLearnCard_LearnCardDelegate	OnLearnCard;
+	/// <summary>
+	/// Receives a LearnCardFailedException when the panel's answer held no learned card, and the
+	/// original exception when the exchange itself failed.
+	/// </summary>
 	public event Action<Exception>					OnLearnError;
 
 	#endregion
@@ -197,6 +196,59 @@
 	internal static IControlLearnCard CreateLearnCard( ControlRegistry session, int[] subscribedPanelIds )
 	{
 		return new LearnCardControl( session, subscribedPanelIds );
+	}
+
+	#endregion
+
+	#region Learn exchange
+
+	/// <summary>
+	/// Creates the request and the reply-carrying message. The first pair is tried first; if
+	/// creating either message throws, both are rebuilt from the In-specific properties and the
+	/// result is false, which selects the In path.
+	/// </summary>
+	private bool CreateLearnMessages( out IMessage request, out IMessage response )
+	{
+		try
+		{
+			request = CreateMessage( PropertyIds.LearnCardRequestIdentity, true );
+			response = CreateMessage( StringLookup.Get( 1514107423 ), true );
+			return true;
+		}
+		catch ( Exception )
+		{
+			request = CreateMessage( PropertyIds.LearnCardRequestIdentityIn, false );
+			response = CreateMessage( PropertyIds.LearnCardIdentityIn, false );
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Decides for both paths whether the reply is a learned card. Each path expects its own
+	/// message id, and the card's identity must be available in the reply.
+	/// </summary>
+	private static LearnCardFailure CheckLearnReply( IMessage reply, bool supportsMixIn )
+	{
+		if ( reply == null )
+			return LearnCardFailure.NoReply;
+
+		if ( !string.Equals( supportsMixIn ? Identifiers.LearnCard : Identifiers.LearnCardIn, reply.Info.Id ) )
+			return LearnCardFailure.UnexpectedReply;
+
+		if ( !HasIdentity( reply ) )
+			return LearnCardFailure.MissingIdentity;
+
+		return LearnCardFailure.None;
+	}
+
+	private static bool HasIdentity( IMessage message )
+	{
+		return message.GetPropertyStatus( PropertyIds.LearnCardIdentity, 0 ) == PropertyStatus.Available;
+	}
+
+	private static byte[] ReadIdentity( IMessage message )
+	{
+		return (byte[])message.GetProperty( PropertyIds.LearnCardIdentity, 0, typeof( byte[] ) );
 	}
 
 	#endregion
@@ -223,7 +275,7 @@
 		if ( OnNewCard == null )
 			return false;
 		
-		if ( evt.GetPropertyStatus( PropertyIds.LearnCardIdentity, 0 ) != PropertyStatus.Available ||
+		if ( !HasIdentity( evt ) ||
 			evt.GetPropertyStatus( PropertyIds.PanelClassId, 0 ) != PropertyStatus.Available )
 			return false;
 		
@@ -256,7 +308,7 @@
 			deviceNum = (int)evt.GetProperty( PropertyIds.UserNum, 0, typeof( int ) );
 		}
 
-		byte[] learnedIdentity = (byte[])evt.GetProperty( PropertyIds.LearnCardIdentity, 0, typeof( byte[] ) );
+		byte[] learnedIdentity = ReadIdentity( evt );
 		// An unmapped class conversion fails IsDefined, and a device number of 0 or less is
 		// rejected, so OnNewCard only sees positive numbers of known types; its return value
 		// becomes the match result.
@@ -269,6 +321,82 @@
 	#endregion
 }
 
+/// <summary>
+/// Says what was wrong with the panel's answer to a learn request.
+/// </summary>
+public enum LearnCardFailure
+{
+	/// <summary>The answer is a learned card with its identity.</summary>
+	None,
+
+	/// <summary>No message came back that could hold the learned card.</summary>
+	NoReply,
+
+	/// <summary>The message that came back is not a learned card.</summary>
+	UnexpectedReply,
+
+	/// <summary>A learned card came back, but its identity is not available.</summary>
+	MissingIdentity
+}
+
+/// <summary>
+/// Passed to OnLearnError when the exchange with the panel completed without a learned card.
+/// LearnCardForUser only reports it and never throws it.
+/// </summary>
+public sealed class LearnCardFailedException : Exception
+{
+	#region Construction
+
+	internal LearnCardFailedException( LearnCardFailure failure, int userNum, string replyId )
+		: base( Describe( failure, userNum, replyId ) )
+	{
+		Failure = failure;
+		UserNum = userNum;
+		ReplyId = replyId;
+	}
+
+	#endregion
+
+	#region Public Properties
+
+	public LearnCardFailure Failure { get; private set; }
+
+	/// <summary>
+	/// The user number the card was requested for.
+	/// </summary>
+	public int UserNum { get; private set; }
+
+	/// <summary>
+	/// Id of the message the panel answered with; null for NoReply.
+	/// </summary>
+	public string ReplyId { get; private set; }
+
+	#endregion
+
+	#region Implementation
+
+	private static string Describe( LearnCardFailure failure, int userNum, string replyId )
+	{
+		switch ( failure )
+		{
+			case LearnCardFailure.NoReply:
+				return string.Format( "The panel returned no learned card reply for user {0}.", userNum );
+
+			case LearnCardFailure.UnexpectedReply:
+				return string.Format( "The panel answered the learn request for user {0} with '{1}' instead of a learned card.",
+					userNum, replyId );
+
+			case LearnCardFailure.MissingIdentity:
+				return string.Format( "The panel reported a learned card for user {0} without its identity.", userNum );
+
+			default:
+				throw new ArgumentOutOfRangeException( "failure" );
+		}
+	}
+
+	#endregion
+}
+
 internal sealed class TestCallControl : ControlBase, IControlTestCall
 {
 	#region Construction
